Every meter value wrapper, for tags 0 through 34, creates garbage on each call just to work out a tag number that never changes. These wrappers run once per value written to a meter, so a display that refreshes often pays for a short-lived heap object and a run-time conversion per reading, adding needless collector pressure. Setting a meter value should cost no managed allocation in the wrapper itself, for all thirty-five tags. Each wrapper must keep its signature and must still pass the same tag, index and value on to SetMeterValue.

Each SetMeterValueTag wrapper has the same two statements. The first computes a local called tag by casting a literal to MelraTo.W_TAGVAR, casting that to object and giving it to System.Convert.ToInt32. The second passes owner, tag, index and value to SetMeterValue. The literal is fixed in each method, so the first statement can only ever produce one number, yet it is worked out again at run time on every call.

The cost comes from the cast to object. An enum is a value type, so the cast boxes it, which puts a small object on the managed heap. The object overload of Convert.ToInt32 then goes through the IConvertible interface to get the number back out. Depending on the runtime, the enum's own conversion may box the underlying value a second time. None of this contributes to the meter; it only turns a literal into the same literal.

Meter setters are the kind of code that is called repeatedly with fresh readings, so I treat this as the hot path here. How often the program really drives them still has to be checked, but the waste grows directly with the number of values written, and a pass over all the tags repeats it thirty-five times. Each box is tiny and dies at once, so the harm shows up as more frequent young-generation collections rather than as one slow call.

The direct remedy is to cast the enum value to int instead of to object. An explicit conversion from an enum constant to int is itself a constant expression, so I can declare tag as a const local and the compiler settles the number. I prefer const to a plain int because it states that no run-time work is intended, and anyone who puts the boxing form back gets a compile error. Keeping the W_TAGVAR cast, rather than writing a bare number, preserves the hint that the value belongs to that enum.

I considered computing the tags once and keeping them in static fields or a table. That would also stop the repeated boxing, but it adds initialisation and a memory read to obtain something the compiler already knows. Folding the wrappers into one method that takes the tag would disturb callers, which probably bind to the individual names, and it is not needed for the gain. The two-statement shape can stay as it is.

Take SetMeterValueTag12. Today a call boxes the enum value 12, which is 24 bytes on a 64-bit runtime if the enum is int-sized, converts it back, and hands 12 to SetMeterValue. Afterwards tag is the constant 12 and SetMeterValue receives the same 12 with nothing allocated on the way. Calling every wrapper once means at least thirty-five boxes today, about 840 bytes under the same assumption, and none from the wrappers afterwards. Whatever SetMeterValue does internally is a separate matter and is untouched.

The one semantic difference between the two conversions is range handling: Convert.ToInt32 checks for overflow at run time, while the cast is checked by the compiler because it is constant. The literals run only from 0 to 34, which fits every integral type an enum can be based on, so no wrapper can give a different number or lose an exception that it could throw today. The index and value pointers are still passed straight through without being read. The summary on SetMeterValueTag0 describes the boxing and the Convert call, so that sentence has to change along with the code, while its remark that each tag has exactly one wrapper remains right.

The real risk is clerical. The wrappers do not appear in numeric order, for example 25 is followed by 8 and then 34, so a slip could pair a method name with the wrong literal and write a reading into another tag. A test should call each wrapper and pin down that the tag reaching SetMeterValue equals the number in the method name, with index and value arriving unchanged. A second check could compare the thread's allocated byte count before and after a warmed-up run of calls, provided SetMeterValue does not allocate for the chosen tag.

@@ -804,13 +804,13 @@
 	}
 
 	/// <summary>
-	/// Casting 0 to W_TAGVAR, boxing it and calling Convert.ToInt32 yields the enum's underlying
+	/// Casting 0 to W_TAGVAR and then to int is folded at compile time to the enum's underlying
 	/// value, so tag is 0 here. Every tag from 0 to 34 has exactly one such wrapper below, though
 	/// they appear out of numeric order.
 	/// </summary>
 	internal static unsafe void SetMeterValueTag0(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)0);
+		const int tag = (int)(MelraTo.W_TAGVAR)0;
 		// index and value are passed through as pointers, so SetMeterValue reads them itself and
 		// they must be valid for that call.
 		SetMeterValue(owner, tag, index, value);
@@ -818,205 +818,205 @@
 
 	internal static unsafe void SetMeterValueTag4(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)4);
+		const int tag = (int)(MelraTo.W_TAGVAR)4;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag12(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)12);
+		const int tag = (int)(MelraTo.W_TAGVAR)12;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag25(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)25);
+		const int tag = (int)(MelraTo.W_TAGVAR)25;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag8(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)8);
+		const int tag = (int)(MelraTo.W_TAGVAR)8;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag34(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)34);
+		const int tag = (int)(MelraTo.W_TAGVAR)34;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag1(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)1);
+		const int tag = (int)(MelraTo.W_TAGVAR)1;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag2(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)2);
+		const int tag = (int)(MelraTo.W_TAGVAR)2;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag3(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)3);
+		const int tag = (int)(MelraTo.W_TAGVAR)3;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag5(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)5);
+		const int tag = (int)(MelraTo.W_TAGVAR)5;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag6(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)6);
+		const int tag = (int)(MelraTo.W_TAGVAR)6;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag7(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)7);
+		const int tag = (int)(MelraTo.W_TAGVAR)7;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag13(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)13);
+		const int tag = (int)(MelraTo.W_TAGVAR)13;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag14(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)14);
+		const int tag = (int)(MelraTo.W_TAGVAR)14;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag15(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)15);
+		const int tag = (int)(MelraTo.W_TAGVAR)15;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag19(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)19);
+		const int tag = (int)(MelraTo.W_TAGVAR)19;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag20(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)20);
+		const int tag = (int)(MelraTo.W_TAGVAR)20;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag21(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)21);
+		const int tag = (int)(MelraTo.W_TAGVAR)21;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag16(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)16);
+		const int tag = (int)(MelraTo.W_TAGVAR)16;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag17(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)17);
+		const int tag = (int)(MelraTo.W_TAGVAR)17;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag18(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)18);
+		const int tag = (int)(MelraTo.W_TAGVAR)18;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag22(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)22);
+		const int tag = (int)(MelraTo.W_TAGVAR)22;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag23(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)23);
+		const int tag = (int)(MelraTo.W_TAGVAR)23;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag24(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)24);
+		const int tag = (int)(MelraTo.W_TAGVAR)24;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag26(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)26);
+		const int tag = (int)(MelraTo.W_TAGVAR)26;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag27(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)27);
+		const int tag = (int)(MelraTo.W_TAGVAR)27;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag28(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)28);
+		const int tag = (int)(MelraTo.W_TAGVAR)28;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag29(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)29);
+		const int tag = (int)(MelraTo.W_TAGVAR)29;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag30(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)30);
+		const int tag = (int)(MelraTo.W_TAGVAR)30;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag31(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)31);
+		const int tag = (int)(MelraTo.W_TAGVAR)31;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag32(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)32);
+		const int tag = (int)(MelraTo.W_TAGVAR)32;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag33(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)33);
+		const int tag = (int)(MelraTo.W_TAGVAR)33;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag9(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)9);
+		const int tag = (int)(MelraTo.W_TAGVAR)9;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag10(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)10);
+		const int tag = (int)(MelraTo.W_TAGVAR)10;
 		SetMeterValue(owner, tag, index, value);
 	}
 
 	internal static unsafe void SetMeterValueTag11(FenbeRex.NativeMeterOwner* owner, int* index, float* value)
 	{
-		int tag = System.Convert.ToInt32((object)(MelraTo.W_TAGVAR)11);
+		const int tag = (int)(MelraTo.W_TAGVAR)11;
 		SetMeterValue(owner, tag, index, value);
 	}
 
